The casino builder only works as one all-or-nothing pass. A scene that shows only the wheel of fortune, only the tower, or only the gun still has to supply a building and a casino whose arcades array holds at least two entries. If any earlier part is missing, the parts after it never get built. Each part (building, arcade list, tower, gun, wheel) should be buildable on its own, with only its own requirements stated. The full build must still produce exactly what it produces today, in the same order, for the existing scene setup.

Today `Build(CasinoView casino, CasinoBuildingView building)` is one long method that makes five separate things in sequence. First it sets the building's gems and columns. Then it adds the arcade list, picking arcade 0 as the tower and arcade 1 as the gun. Next it fills the tower's block pool, then builds the gun with its bullet, bullet icons and three rows of cans. Last it builds the wheel of fortune and its seven items from the `WheelItems` table. Its summary lists the requirements of all five parts together: at least two arcades, each game's minigameParent carrying its component, and a `WheelOfFortunePanelView` somewhere under the casino.

The structure itself causes the problem. Every part shares one method and one set of locals (`bg`, `cg`, `tower`, `gun`), so nothing can be built without building everything before it. Two cases show this.

The wheel is the clearest one. It only needs the panel found through `cg.GetComponentInChildren<WheelOfFortunePanelView>(true)` and the logic on its minigameParent. Even so, a caller must first pass a building, because `building.gameObject` is the first thing the method touches. The casino must also carry an arcades array with at least two entries.

Take a casino whose arcades array has a single entry. `Get<CasinoArcadeView[]>(casino, "arcades")[1]` throws an IndexOutOfRangeException before the arcade list is even added. The tower pool, the gun and the wheel are then never built, although the wheel has nothing to do with arcades. Under the new code, a scene that only wants the wheel calls the wheel's own builder with the casino, and the arcades are never read.

I want one public builder per part: `BuildBuilding(CasinoBuildingView)`, `BuildArcadeList(CasinoView)`, `BuildTower(CasinoArcadeView)`, `BuildGun(CasinoArcadeView)` and `BuildWheel(CasinoView)`. `Build` keeps its exact signature and becomes a short sequence of calls in today's order: building, arcade list, tower, gun, wheel. The one existing caller passes the casino window and the casino building and keeps working unchanged.

Keeping the order matters even though the parts look independent. Each part adds objects through `Add` and `Obj`, so sibling order and any lookups between parts stay exactly as they are now.

I split along the section boundaries the method already has. Each section already begins with its own comment and its own local for its root object. The bodies can stay where they are, at the same indentation: a method body inside this static class sits at the same depth as `Build`'s body does today. So the work is mostly at the seams. Each section gets a summary, a method header and an opening brace, and the section before it gets a closing brace. `Build`'s final closing brace now closes the wheel builder. This keeps the risk low because no statement inside a section changes meaning.

The seams need a few small adjustments. The tower and gun builders need their arcades, which today are locals picked inside the arcade-list section. I could have each game builder read the arcades array itself, but that would repeat the "0 is the tower, 1 is the gun" rule in three places. It would also make the tower and gun builders depend on the casino again, which defeats the point. So the arcade-list builder returns `(CasinoArcadeView tower, CasinoArcadeView gun)` as a named tuple, and `Build` deconstructs it into `var (tower, gun)`. The file already uses tuples in `WheelItems` and deconstructs them in the gun's row loop, so this fits the style. The tower and gun builders then take a plain arcade. A scene with its own arcade can pass it directly, whatever index it sits at.

The wheel section used `cg`, which was declared in the arcade section. The wheel builder declares its own `GameObject cg = casino.gameObject;` at the top, so the panel lookup line stays as it is, including the `true` that finds inactive panels.

The building builder keeps `GameObject bg = building.gameObject;` as its first line, and the gems and columns calls stay untouched. The arcade-list builder keeps its own `cg` declaration and ends with `return (tower, gun);` right after the right navigation button is set.

The combined summary on `Build` no longer says anything useful, because each requirement belongs to one part. I move each requirement to the builder that has it. The arcade-list builder relies on at least two arcades. The tower builder relies on its arcade's minigameParent carrying a `CasinoTower`. The gun builder relies on a `CasinoGun` whose three can lists already exist; that restates the in-body comment, since cans are added to them. The wheel builder relies on a `WheelOfFortunePanelView` under the casino with `WheelOfFortuneLogic` on its minigameParent, and needs no arcades. `Build`'s summary then just says it builds every part in turn and needs what each builder needs. The file's header comment describes the parts, so I extend it to say `Build` makes them all in order and each part has its own builder. That keeps the comment true.

I considered giving the tower and gun builders a `CasinoView` overload that picks the arcade by index. That brings back the dependency on the arcades array and adds calls nobody needs yet, so I leave it out. I also considered making the gun rows and tower looks into static tables like `WheelItems`. That is a separate concern and would change many lines inside the sections for no gain here.

Nothing observable changes for the full build. An empty tower pool still gains Block1 to Block28, and a pool of 30 still gains none. The list still puts the tower in the centre and the same gun arcade in both side slots. The gun still gets BulletIcon1 to BulletIcon5 and fifteen cans from BigCan_Red to SmallCan_Special, each with a score of 1, 2 or 3 by row. The wheel still gets Item1_Nothing through Item7_Shemsh_Alot on radius 80, with item 2 at about (62.5, 49.9). The order of every `Set`, `Add` and `Obj` call also stays the same, because `Build` calls the builders in the order the sections ran.

The new builders do not rebuild anything on a second call any differently from before. The tower pool is topped up. The gun's can lists would gain another fifteen cans, just as a second call to `Build` would today. That stays out of scope.

The edge cases are at the seams. With a single-entry arcades array, `Build` still throws at `[1]`, exactly as now, and the wheel is still not built by `Build`. The difference is that a caller can now build the wheel directly. A null building fails in `BuildBuilding` as it failed at the top of `Build`. A missing panel still fails in the wheel builder at `Get<GameObject>(panel, "minigameParent")`, and by then the building, list, tower and gun are built, which is also true today.

A test should pin down several things. Calling `Build` on a full setup yields the same objects as before: 28 blocks, fifteen cans with their scores and types, and seven wheel items with their chances and amount fields. `BuildWheel` on a casino with an empty arcades array builds all seven items without touching arcades. `BuildTower` on a lone arcade fills its pool. And `BuildArcadeList` returns arcade 0 as the tower and arcade 1 as the gun.

@@ -1,6 +1,7 @@
 // MainScene2's casino parts the games need: the building's flash sprites, the arcade list that
 // selects the arcades, the tower's block pool, the gun's cans and bullets, and the wheel of fortune
-// with its items (kinds, amounts and chances summing to 100) around the wheel.
+// with its items (kinds, amounts and chances summing to 100) around the wheel. Build makes them all
+// in that order; each part also has a builder of its own, so a scene can make just the parts it shows.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,18 +25,37 @@
         };
 
         /// <summary>
-        /// Relies on the casino's arcades array holding at least two entries, on each game's
-        /// minigameParent already carrying its component, and on a WheelOfFortunePanelView
-        /// somewhere under the casino.
+        /// Builds every part in turn: the building, the arcade list, then the tower and the gun
+        /// from the list's arcades, and last the wheel. Needs what each part's builder needs.
         /// </summary>
         public static void Build(CasinoView casino, CasinoBuildingView building)
+        {
+            BuildBuilding(building);
+            var (tower, gun) = BuildArcadeList(casino);
+            BuildTower(tower);
+            BuildGun(gun);
+            BuildWheel(casino);
+        }
+
+        /// <summary>
+        /// The building's flash sprites: two gems and two columns under the building.
+        /// </summary>
+        public static void BuildBuilding(CasinoBuildingView building)
         {
             GameObject bg = building.gameObject;
             // Both gems and both columns take false as Obj's third argument and are set as
             // two-element arrays.
             Set(building, "gems", new[] { Obj("Gem1", bg, false), Obj("Gem2", bg, false) });
             Set(building, "columns", new[] { Obj("Column1", bg, false), Obj("Column2", bg, false) });
-
+        }
+
+        /// <summary>
+        /// The arcade list under the casino with its two navigation buttons. Relies on the
+        /// casino's arcades array holding at least two entries, and returns the tower's and the
+        /// gun's arcades for their games' builders.
+        /// </summary>
+        public static (CasinoArcadeView tower, CasinoArcadeView gun) BuildArcadeList(CasinoView casino)
+        {
             GameObject cg = casino.gameObject;
             // Arcade 0 is the tower and arcade 1 the gun; the list puts the tower in the centre
             // and the same gun arcade in both side slots.
@@ -47,7 +67,15 @@
             Set(list, "rightArcade", gun);
             Set(list, "leftNavigationButton", Add<Button>("LeftButton", list.gameObject));
             Set(list, "rightNavigationButton", Add<Button>("RightButton", list.gameObject));
-
+            return (tower, gun);
+        }
+
+        /// <summary>
+        /// The tower's block pool. Relies on the arcade's minigameParent already carrying its
+        /// CasinoTower.
+        /// </summary>
+        public static void BuildTower(CasinoArcadeView tower)
+        {
             // Eight rows of three blocks and the moving row, with one to spare.
             CasinoTower towerGame = Get<GameObject>(tower, "minigameParent").GetComponent<CasinoTower>();
             // Tops the pool up to 28 blocks (8*3 + 3 + 1), keeping any already there: an empty
@@ -62,7 +90,14 @@
                 foreach (string look in new[] { "Ghost", "Normal_LightOff", "Normal_LightOn" })
                     Set(block, "sprs" + look, new List<Sprite> { Sprite("TowerBlock_" + look + "1"), Sprite("TowerBlock_" + look + "2") });
             }
-
+        }
+
+        /// <summary>
+        /// The gun, its bullets and its cans. Relies on the arcade's minigameParent already
+        /// carrying its CasinoGun, with the three can lists already made.
+        /// </summary>
+        public static void BuildGun(CasinoArcadeView gun)
+        {
             // The gun: five bullets shot up from below through three rows of five cans (big, medium, small;
             // one of each type, the sprite lists indexed by type), each can a tagged Collider2D the size of its box.
             CasinoGun gunGame = Get<GameObject>(gun, "minigameParent").GetComponent<CasinoGun>();
@@ -109,7 +144,16 @@
                     cans.Add(can);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The wheel of fortune and its items. Relies on a WheelOfFortunePanelView somewhere under
+        /// the casino whose minigameParent already carries its WheelOfFortuneLogic; needs no
+        /// arcades.
+        /// </summary>
+        public static void BuildWheel(CasinoView casino)
+        {
+            GameObject cg = casino.gameObject;
             // Passing true lets it find the panel even while inactive.
             WheelOfFortunePanelView panel = cg.GetComponentInChildren<WheelOfFortunePanelView>(true);
             WheelOfFortuneLogic wheel = Get<GameObject>(panel, "minigameParent").GetComponent<WheelOfFortuneLogic>();
